The financial calculation data source description lets callers fill in values that belong together one at a time. A calculation window can start below zero or run past the item count, and minimum and maximum values can be set in the wrong order or without the range being marked as specified. Nothing complains. Callers should be able to set the window in one step, and set or clear the range in one step, with inconsistent values rejected and the description left untouched on rejection. Existing property setters must keep accepting whatever they accept today.

The class today is a property bag: each setter stores its value and passes the property name to MarkDirty, and that is all. This is fine for independent inputs such as the multiplier. It is awkward for the two groups that only make sense together, and the comments on the fields say so: the window start and count are independent ints that nothing checks, and the minimum and maximum are stored without an ordering check, next to a flag that neither of them touches.

The range is the easier one to get wrong. A caller who assigns 5 to MinimumValue and 95 to MaximumValue on a new instance still has SpecifiesRange at false, because that flag starts as false and only its own setter changes it. The description then carries two bounds and also says that no range is specified. Whatever reads it probably ignores the bounds, and the caller has no hint why.

The window has a similar gap. With Count at 10, assigning 8 to CalculateFrom and 5 to CalculateCount is accepted, although such a window ends at 13. A start of -1 is accepted too. The mistake is only noticed, if at all, by whoever uses the description later, far from the code that made it.

I could put the checks straight into the setters, but that breaks legitimate use. Properties are assigned one by one, in any order, so CalculateCount may well arrive before Count, while Count is still zero. A setter that rejected it would fail on code that ends up in a perfectly good state. Raising SpecifiesRange from the bound setters is just as risky, since a caller may set bounds and deliberately leave the flag down. FinancialEventArgsDescription exposes this type through its DataSource property, so the present setter behaviour is something other code can rest on.

So I add methods beside the properties and leave every setter as it is. SetCalculationWindow takes the start and the count, SetRange takes the two bounds, and ClearRange takes nothing. All three assign through the public properties instead of the fields, so each changed value is still passed to MarkDirty under its own property name and there is no second route for storing it. No property is added, so the metadata, which maps property names to type strings, needs no new entry.

For the window, the start has to lie between zero and Count, and the count has to be non-negative and no greater than what remains after the start. I compare the count with Count minus the start, not the sum of start and count with Count, because a sum of two large ints can wrap to a negative number and slip through. Once the start has passed its own check, Count is at least as large as the start and both are non-negative, so the subtraction is safe. A negative Count never reaches it, since no start can satisfy both halves of the first condition.

With Count at 10, a window of 8 and 2 passes, because 2 items remain after 8, and the two properties become 8 and 2. A window of 8 and 5 throws an ArgumentOutOfRangeException for the count, where today both numbers would simply be stored. A start of 10 with a count of 0 passes as an empty window at the end, and on a fresh description with Count at zero the only window accepted is 0 and 0. I treat the start as zero-based, which is probably how the consumer reads it, but that is worth confirming.

For the range, I write the condition as the negation of minimum less than or equal to maximum. It looks roundabout, but any comparison with NaN is false, so this form rejects NaN in either bound, while a plain greater-than test would let it in. Calling it with 20 and 5 throws an ArgumentException. Calling it with 5 and 95 stores both bounds and sets SpecifiesRange to true. Equal bounds are allowed, and so are infinities in the right order; I see no ground in this class for forbidding either.

Both methods finish their checks before the first assignment, so a rejected call stores nothing and marks nothing dirty. The order of assignments matters a little as well. SetRange raises the flag last and ClearRange lowers it first, so the flag does not go up before the new bounds are in place and does not stay up while they are being reset. I have not confirmed whether MarkDirty notifies anyone immediately, but this order is right either way and costs nothing.

ClearRange also puts both bounds back to zero rather than only lowering the flag. That matches a new instance, where the numeric fields start at zero and the flag at false, and it avoids old bounds reappearing if someone later sets SpecifiesRange directly. A caller who wants to suspend the range and keep its bounds can still assign false to the property.

One limit remains, and I prefer to document it than to hide it. The window is checked against Count at the moment of the call, so Count must be set first, and shrinking it afterwards does not re-examine the window. Making the Count setter do that would change what existing callers get. I put a summary on Count that says this, and the method's own summary tells callers to set Count first. The header comment and the two field comments also need new wording, since the statement that nothing here checks the window stops being true.

Tests should pin down the boundaries: windows of 8 and 2, 8 and 3, and 10 and 0 against a Count of 10, a start of -1 and of 11, and a count of int.MaxValue with a start of 1. For the range they should cover ordered, equal, reversed and NaN bounds, then clearing. Every rejected call should be followed by a check that the earlier values are intact. One more test should assign out-of-range values through the plain properties and confirm that they are still accepted.

@@ -1,8 +1,9 @@
 /*
  * Describes the inputs of a financial calculation: three calculated columns, several integer
  * periods and counts, a calculation window given by a start and a count, a multiplier, minimum and
- * maximum values, and a flag that says whether a range is specified. The class is a plain property
- * bag whose setters store the value and pass the property name to MarkDirty. Its metadata class
+ * maximum values, and a flag that says whether a range is specified. The property setters store the
+ * value and pass the property name to MarkDirty without any checks; SetCalculationWindow, SetRange
+ * and ClearRange use those setters to change values that belong together. The metadata class
  * maps each property name to a type string. For a context that has not yet seen this type, it also
  * registers CalculatedColumnDescriptionMetadata before this type's own constructor and metadata
  * are registered.
@@ -33,15 +34,16 @@
 		private int _longPeriod;
 		private int _count;
 		/// <summary>
-		/// CalculateFrom and CalculateCount are independent ints; nothing here checks that they are
-		/// non-negative or that they stay within Count.
+		/// CalculateFrom and CalculateCount are independent ints; their setters do not check that
+		/// they are non-negative or that they stay within Count. SetCalculationWindow does.
 		/// </summary>
 		private int _calculateFrom;
 		private int _calculateCount;
 		private double _multiplier;
 		/// <summary>
-		/// Minimum and maximum are stored without any ordering check. SpecifiesRange is a separate
-		/// flag, and setting either bound does not change it.
+		/// The setters store minimum and maximum without any ordering check. SpecifiesRange is a
+		/// separate flag, and setting either bound does not change it. SetRange checks the order
+		/// and raises the flag; ClearRange lowers it.
 		/// </summary>
 		private double _minimumValue;
 		private double _maximumValue;
@@ -118,6 +120,10 @@
             set { this._longPeriod = value; this.MarkDirty("LongPeriod"); }
         }
 
+        /// <summary>
+        /// SetCalculationWindow checks against the value held here when it is called. Assigning a
+        /// new Count later does not check or adjust a window that is already set.
+        /// </summary>
         [ClientName("count")]
         public int Count
         {
@@ -137,6 +143,26 @@
         {
             get { return this._calculateCount; }
             set { this._calculateCount = value; this.MarkDirty("CalculateCount"); }
+        }
+
+        /// <summary>
+        /// Sets CalculateFrom and CalculateCount together. Set Count first, because the window has
+        /// to lie within it. Nothing is stored when an argument is rejected.
+        /// </summary>
+        /// <param name="calculateFrom">Start of the window, from zero up to Count.</param>
+        /// <param name="calculateCount">Length of the window; zero gives an empty window.</param>
+        public void SetCalculationWindow(int calculateFrom, int calculateCount)
+        {
+            if (calculateFrom < 0 || calculateFrom > this._count)
+                throw new ArgumentOutOfRangeException("calculateFrom", "The window must start between zero and Count.");
+
+            // Count is at least calculateFrom here and both are non-negative, so the subtraction
+            // cannot overflow, whereas calculateFrom + calculateCount could.
+            if (calculateCount < 0 || calculateCount > this._count - calculateFrom)
+                throw new ArgumentOutOfRangeException("calculateCount", "The window must not be negative or extend past Count.");
+
+            this.CalculateFrom = calculateFrom;
+            this.CalculateCount = calculateCount;
         }
 
         [ClientName("multiplier")]
@@ -167,6 +193,34 @@
             // Starts as false on a new instance, just as the numeric fields start at zero and the
             // column fields at null, until a setter runs.
             set { this._specifiesRange = value; this.MarkDirty("SpecifiesRange"); }
+        }
+
+        /// <summary>
+        /// Sets MinimumValue and MaximumValue together and marks the range as specified. Nothing is
+        /// stored when the bounds are rejected.
+        /// </summary>
+        /// <param name="minimumValue">Lower bound; may equal the upper bound.</param>
+        /// <param name="maximumValue">Upper bound.</param>
+        public void SetRange(double minimumValue, double maximumValue)
+        {
+            // Negated so that NaN in either bound is rejected as well.
+            if (!(minimumValue <= maximumValue))
+                throw new ArgumentException("The minimum value must be less than or equal to the maximum value.", "minimumValue");
+
+            this.MinimumValue = minimumValue;
+            this.MaximumValue = maximumValue;
+            this.SpecifiesRange = true;
+        }
+
+        /// <summary>
+        /// Marks the range as not specified and returns both bounds to zero, as on a new instance.
+        /// </summary>
+        public void ClearRange()
+        {
+            // The flag goes first so that it never vouches for bounds that are being reset.
+            this.SpecifiesRange = false;
+            this.MinimumValue = 0;
+            this.MaximumValue = 0;
         }
 		#endregion //Public interface
 
